The statistics filter page always opens with "all" chosen in its type, mode, installation and user level lists, whatever the address says. Nobody can link to or bookmark a particular filter set, so an administrator who wants the same selection again has to pick every value by hand. The page should accept type, mode, internal and userlevel in its own address, with the same codes that the report request carries, and open with those entries chosen. A filter that is absent or has a code the list does not offer stays on "all". Without these values the page behaves as it does today.

The four filter lists are filled in InitList, and each one marks its entry at position 0 as selected, the AllLabel entry with value 999. Nothing in that code looks at the request. An address that carries type=3 therefore opens exactly like one that carries nothing, and the choice has to be made again by hand.

The other half of the job already exists. GenerateButton_Click writes the chosen values into a query string under the names type, mode, internal and userlevel, and the comment above the lists says that the codes are passed on unchanged. So there is already a small, stable vocabulary for describing a filter set. The page speaks it when it sends a request, but does not understand it when it receives one.

That settles the names. I use the same four words on the way in as on the way out, with the same codes, so that the filter part of a report address can be put on this page's address and mean the same thing. Inventing separate names would force whoever writes a link to learn a second spelling. Since each name is now needed in two methods, I hold the four in private constants, and the two directions cannot drift apart.

Take an address ending in ?type=3&userlevel=2. Today the type list opens on 999 and so does the user level list, and pressing the button at once gives ?report=db_custats&type=999&mode=999&internal=999&userlevel=999. With the new lines, type opens on the DemoLabel entry and user level on the "5 - 10" entry. The same button press then gives ?report=db_custats&type=3&mode=999&internal=999&userlevel=2.

The second case to settle is a code that a list does not have, for example ?mode=4. The mode list offers 999, 3, 6, 9 and 99, so 4 matches nothing. FindByValue returns null, and the new code falls back to the first entry, so mode goes out as 999 just as it does now. I prefer that to an error message, because the person looking at the page can see which entry is chosen and correct it before building the report.

A missing name ends up in the same place. The query-string indexer gives null for it, no item has a null value, and the AllLabel entry is selected. A name given twice, such as type=1&type=3, is returned as "1,3", which also matches nothing. An explicit 999 matches the first entry directly. All of these leave the list on "all" without a special branch for each.

The selection itself needs some care. A drop-down list allows only one selected item and throws when it is rendered with two. If I kept the present lines that select position 0 and then marked the requested item as well, every successful link would break the page. The default therefore has to be applied only when nothing was found, which means that it cannot stay as a fixed line in each list's block.

I could patch each of the four blocks in place: drop its Selected line and add a lookup with a fallback at the end. That would repeat the same few lines four times, on top of code that already repeats itself, since every entry is inserted by a literal position and then addressed by that position again to receive its value. The rule for choosing the entry should exist once, so I give the filling and the choosing to a single helper, FillFilter.

Each list then states only what is particular to it: its query name and its own choices as text and code pairs. The helper adds the AllLabel entry with 999 in front, because all four filters share it. A further mode would be one more ListItem in the call, with no positions to renumber. The helper takes the item collection rather than the control, since the items are all it works with.

The options themselves must come out identical. I checked each pair against the present blocks: type has 1 to 4, mode has 3, 6, 9 and 99, installation has 0 for external and 1 for internal, and user level has 1 to 3 for the three literal ranges. The label keys are the same, and so is the order. I also keep Insert with explicit positions in place of Add, so the entries still go to the top of the list, as they do today, should the markup declare any items of its own.

One alternative is to leave the lists alone and set SelectedValue on each control once InitList is done. That looks shorter, but assigning a value that the list does not contain raises an exception in some circumstances, so it would need a lookup first anyway, and the earlier default would still be set by position. Looking the item up in the collection and marking it handles the hit and the miss with one small branch.

Later postbacks matter as well, because the address usually still carries its values when the form is sent back. If the lists were chosen from the address every time, a user who opened ?type=3 and then picked another type would be overruled. The comment at the head of the file says that list items are built only on the first request and that postbacks keep the user's selections. The new choice is made during that same filling, so it only provides the starting point, and the button reads whatever the user last picked.

The same head comment also says that the first entry of every filter list is the preselected one. That stops being true for a page opened with filter values, so I reword it to say when the AllLabel entry is chosen and which names the address may use. The comment in GenerateButton_Click about every default being left in place still holds, and the query it shows is still what an address without filters produces. I keep the parameter order there as it is, so the outgoing request does not change for a given selection.

A test should open the page without filters and expect 999 in all four lists, then open it with one valid code per filter and expect exactly that one item selected in each list. It should cover ?mode=4 falling back to 999, and internal=0 choosing the external entry, since a zero is easily mistaken for no value. A last case should open with type=3, change the type on the page, press the button, and find the changed type in the redirect. It remains to be checked whether any existing link to this page already carries one of these four names for another purpose. That is probably not so, but such a link would now influence the starting selection.

@@ -2,8 +2,9 @@
  * Admin page that offers four database filters (type, mode, installation and user level) and turns
  * the chosen values into a db_custats request for showreport.aspx. Labels and list items are built
  * only on the first request. Later postbacks keep them and the user's selections, which the
- * generate button then reads. In every filter list the first, preselected entry is the AllLabel
- * one with value 999.
+ * generate button then reads. In every filter list the first entry is the AllLabel one with value
+ * 999. It is preselected unless the page address carries a value for that filter (type, mode,
+ * internal or userlevel, as in the showreport.aspx request) and the list offers that value.
  */
 using System;
 using System.Web;
@@ -28,6 +29,13 @@
         protected int MaskLanguage = 0;
 
         protected string ObjID;
+
+        // Query names of the four filters. The page reads them from its own address and sends them
+        // on to showreport.aspx, so the same names and codes work in both places.
+        private const string TypeParameter = "type";
+        private const string ModeParameter = "mode";
+        private const string InternalParameter = "internal";
+        private const string UserLevelParameter = "userlevel";
 
         /// <summary>
         /// Unlike the Belmelix page, labels are set only on the first load, because the label text
@@ -96,62 +104,51 @@
 
             // The codes given here are passed on unchanged as query values; 999 goes with the
             // AllLabel entry in each list.
-            this.DBTypeDropDown.Items.Insert(0, CULabelling.getString("AllLabel"));
-            this.DBTypeDropDown.Items[0].Value = "999";
-            this.DBTypeDropDown.Items[0].Selected = true;
+            FillFilter(this.DBTypeDropDown.Items, TypeParameter,
+                new ListItem(CULabelling.getString("CustomerLabel"), "1"),
+                new ListItem(CULabelling.getString("renmenexLabel"), "2"),
+                new ListItem(CULabelling.getString("DemoLabel"), "3"),
+                new ListItem(CULabelling.getString("TestLabel"), "4"));
 
-            this.DBTypeDropDown.Items.Insert(1, CULabelling.getString("CustomerLabel"));
-            this.DBTypeDropDown.Items[1].Value = "1";
+            FillFilter(this.DBModeDropDown.Items, ModeParameter,
+                new ListItem(CULabelling.getString("ActiveLabel"), "3"),
+                new ListItem(CULabelling.getString("MaintenanceLabel"), "6"),
+                new ListItem(CULabelling.getString("OffLabel"), "9"),
+                new ListItem(CULabelling.getString("DetailLabel"), "99"));
 
-            this.DBTypeDropDown.Items.Insert(2, CULabelling.getString("renmenexLabel"));
-            this.DBTypeDropDown.Items[2].Value = "2";
-
-            this.DBTypeDropDown.Items.Insert(3, CULabelling.getString("DemoLabel"));
-            this.DBTypeDropDown.Items[3].Value = "3";
-
-            this.DBTypeDropDown.Items.Insert(4, CULabelling.getString("TestLabel"));
-            this.DBTypeDropDown.Items[4].Value = "4";
-
-            this.DBModeDropDown.Items.Insert(0, CULabelling.getString("AllLabel"));
-            this.DBModeDropDown.Items[0].Value = "999";
-            this.DBModeDropDown.Items[0].Selected = true;
-
-            this.DBModeDropDown.Items.Insert(1, CULabelling.getString("ActiveLabel"));
-            this.DBModeDropDown.Items[1].Value = "3";
-
-            this.DBModeDropDown.Items.Insert(2, CULabelling.getString("MaintenanceLabel"));
-            this.DBModeDropDown.Items[2].Value = "6";
-
-            this.DBModeDropDown.Items.Insert(3, CULabelling.getString("OffLabel"));
-            this.DBModeDropDown.Items[3].Value = "9";
-
-            this.DBModeDropDown.Items.Insert(4, CULabelling.getString("DetailLabel"));
-            this.DBModeDropDown.Items[4].Value = "99";
-
-            this.DBInternalDropDown.Items.Insert(0, CULabelling.getString("AllLabel"));
-            this.DBInternalDropDown.Items[0].Value = "999";
-            this.DBInternalDropDown.Items[0].Selected = true;
-
-            this.DBInternalDropDown.Items.Insert(1, CULabelling.getString("ExternalLabel"));
-            this.DBInternalDropDown.Items[1].Value = "0";
-
-            this.DBInternalDropDown.Items.Insert(2, CULabelling.getString("InternalLabel"));
-            this.DBInternalDropDown.Items[2].Value = "1";
-
-            this.DBUserLevelDropDown.Items.Insert(0, CULabelling.getString("AllLabel"));
-            this.DBUserLevelDropDown.Items[0].Value = "999";
-            this.DBUserLevelDropDown.Items[0].Selected = true;
+            FillFilter(this.DBInternalDropDown.Items, InternalParameter,
+                new ListItem(CULabelling.getString("ExternalLabel"), "0"),
+                new ListItem(CULabelling.getString("InternalLabel"), "1"));
 
             // User-level ranges are shown as literal text, not localised, and sent as codes 1 to
             // 3.
-            this.DBUserLevelDropDown.Items.Insert(1, "1 - 4");
-            this.DBUserLevelDropDown.Items[1].Value = "1";
+            FillFilter(this.DBUserLevelDropDown.Items, UserLevelParameter,
+                new ListItem("1 - 4", "1"),
+                new ListItem("5 - 10", "2"),
+                new ListItem("11 - 100", "3"));
+        }
 
-            this.DBUserLevelDropDown.Items.Insert(2, "5 - 10");
-            this.DBUserLevelDropDown.Items[2].Value = "2";
+        /// <summary>
+        /// Puts the AllLabel entry and then the given choices at the top of a filter list, and
+        /// selects the entry whose value the page address asks for. Without such a value, or with
+        /// one that the list does not offer, the AllLabel entry is selected.
+        /// </summary>
+        private void FillFilter(ListItemCollection items, string parameterName, params ListItem[] choices)
+        {
+            items.Insert(0, new ListItem(CULabelling.getString("AllLabel"), "999"));
+            for (int i = 0; i < choices.Length; i++)
+            {
+                items.Insert(i + 1, choices[i]);
+            }
 
-            this.DBUserLevelDropDown.Items.Insert(3, "11 - 100");
-            this.DBUserLevelDropDown.Items[3].Value = "3";
+            // A drop-down list accepts only one selected item, so the default is used only when
+            // the requested value is not found.
+            ListItem initialItem = items.FindByValue(Request.QueryString[parameterName]);
+            if (initialItem == null)
+            {
+                initialItem = items[0];
+            }
+            initialItem.Selected = true;
         }
 
         protected void GenerateButton_Click(object sender, EventArgs e)
@@ -161,10 +158,10 @@
             // With every default left in place, the result is
             // ?report=db_custats&type=999&mode=999&internal=999&userlevel=999.
             string strUri = "?report=" + strReportType;
-            strUri = strUri + "&type=" + DBTypeDropDown.SelectedValue;
-            strUri = strUri + "&mode=" + DBModeDropDown.SelectedValue;
-            strUri = strUri + "&internal=" + DBInternalDropDown.SelectedValue;
-            strUri = strUri + "&userlevel=" + DBUserLevelDropDown.SelectedValue;
+            strUri = strUri + "&" + TypeParameter + "=" + DBTypeDropDown.SelectedValue;
+            strUri = strUri + "&" + ModeParameter + "=" + DBModeDropDown.SelectedValue;
+            strUri = strUri + "&" + InternalParameter + "=" + DBInternalDropDown.SelectedValue;
+            strUri = strUri + "&" + UserLevelParameter + "=" + DBUserLevelDropDown.SelectedValue;
 
 
             Response.Redirect("showreport.aspx" + strUri);
